An episode item carries a flag saying it has homework and, separately, the student's homework itself. The two are parsed independently and can disagree: the flag can be true with no homework object, or the object can be there while the flag is false. Every screen that shows homework has to combine them itself and watch both for changes. Give the item one bindable homework state that separates no homework, homework announced but not yet present, and homework present. It must follow later changes to either value, and the JSON must stay as it is.

Today the item exposes homework as two unrelated facts. WithHomework is a bool and StudentHomework is an object, and each setter does nothing except hand its own field to Set. The comment above the StudentHomework setter says as much: the two are parsed independently, and nothing requires the object to be non-null when the flag is true. That is honest, but it leaves the reader of the item to work out what the pair means.

The pair has four combinations, and a consumer cares about only three outcomes. False with null means there is nothing to show. True with null means homework is announced but its details are not here, so a screen that trusts the flag alone and opens the homework would dereference null. True with an object is the normal case. The awkward one is false with an object, where a screen testing the flag hides homework that is really there and a screen testing the object shows it.

For that last case I let the object win. A bool that is false because the payload said so looks the same as one that is false because nobody ever assigned it, so false is weak evidence. A non-null homework object is strong evidence. The state is therefore Available whenever the object is present, Pending when only the flag is set, and None otherwise. None comes first in the enum, so it has the value zero and a freshly constructed item already reports the right state without any constructor work.

The simplest form would be a getter that computes the answer from the two fields. It would always be correct when read, but a binding would never learn that it had changed, because Set announces only the property named in its expression. I could look for a separate notification call on the base type, but the one mechanism these lines already use is Set with an expression and a backing field. So I store the state in its own field, give HomeworkState a private setter that goes through Set like its neighbours, and recompute it from both homework setters.

Another option is to make WithHomework return true as soon as an object arrives, or to clear the object when the flag goes false. I reject both. They would change what existing readers of those properties get, and they would make the result depend on the order in which values are assigned. The two raw properties should keep reporting exactly what was assigned to them, with the interpretation living beside them.

Assignment order does matter for the intermediate steps, so I check it. Take a payload with withHomework true followed by a studentHomework object. Under the present lines the item ends with true and the object, and nothing summarises them. Under the new lines the state moves from None to Pending when the flag is set and then to Available when the object is set. With the keys reversed it goes straight to Available and stays there when the flag arrives. Both orders end in the same place because the recomputation reads both fields every time.

Take a payload with withHomework true and studentHomework null. The attribute on StudentHomework ignores nulls, so that setter is not called by the parser and the object stays null; today the consumer sees only a true flag. With the change HomeworkState is Pending. If the homework is assigned later, the state becomes Available, and assigning null in code afterwards takes it back to Pending because the flag is still true. If the flag is then set to false, it drops to None.

There is one timing detail to accept. Set on WithHomework or StudentHomework probably raises its notification before returning, and the state is recomputed afterwards. A handler listening to either raw property and reading HomeworkState inside that handler can therefore see the previous value. Anything that wants the state should listen to HomeworkState itself, which is the reason for giving it its own notification.

The state must not reach the JSON, since it is derived and a server has no use for it. I mark it with JsonIgnore so the exclusion is explicit on the member and does not rest on how the class or a subclass is configured for serialization. LessonEpisodeAgendaItemVo derives from this class and simply inherits the property, and the converters that create the item with its parameterless constructor need nothing new. The header comment and the comment on StudentHomework should mention the state, because otherwise they would suggest that the class leaves the mismatch entirely to its readers.

A test should pin all four combinations, including false with an object giving Available, and should assign the values in both orders to show that the final state agrees. It should check that a new item reports None, that clearing the object while the flag is true returns to Pending, and that a change of state raises a notification for HomeworkState. A serialization check that no homework state key appears in the output completes the picture. I would also check that nothing else in the namespace already uses the name EpisodeHomeworkState, which is probably the case.

@@ -2,13 +2,27 @@
  * Extends the base schedule item with episode details parsed from JSON: its category, teacher,
  * whether a replay is ready, its tutorial phase, whether it has homework, and the student's
  * homework. It inherits every base field and its change notification, and the lesson subclass adds
- * a LessonVo on top.
+ * a LessonVo on top. The homework flag and the homework object are also combined here into one
+ * bindable homework state, which is not part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
 
 namespace Tutor.Foundation.Json
 {
+    /// <summary>
+    /// 情境作业状态
+    /// </summary>
+    public enum EpisodeHomeworkState
+    {
+        // No homework is announced and none is present.
+        None,
+        // Homework is announced, but the homework itself is not present.
+        Pending,
+        // The homework is present, whatever the flag says.
+        Available
+    }
+
     /// <summary>
     /// 学生到场情境日程项
     /// </summary>
@@ -21,6 +35,7 @@
         private string _tutorialPhase;
         private bool _withHomework;
         private StudentHomework _studentHomework;
+        private EpisodeHomeworkState _homeworkState;
 
         /// <summary>
         /// 情境种类
@@ -73,7 +88,22 @@
         public bool WithHomework
         {
             get { return _withHomework; }
-            set { Set(() => WithHomework, ref _withHomework, value); }
+            set
+            {
+                Set(() => WithHomework, ref _withHomework, value);
+                UpdateHomeworkState();
+            }
+        }
+
+        /// <summary>
+        /// 情境作业状态
+        /// </summary>
+        [JsonIgnore]
+        public EpisodeHomeworkState HomeworkState
+        {
+            get { return _homeworkState; }
+            // Derived from WithHomework and StudentHomework, so only this class assigns it.
+            private set { Set(() => HomeworkState, ref _homeworkState, value); }
         }
 
         /// <summary>
@@ -84,8 +114,29 @@
         {
             get { return _studentHomework; }
             // WithHomework and StudentHomework are parsed independently; nothing here requires
-            // StudentHomework to be non-null when WithHomework is true.
-            set { Set(() => StudentHomework, ref _studentHomework, value); }
+            // StudentHomework to be non-null when WithHomework is true. HomeworkState tells the
+            // combinations apart.
+            set
+            {
+                Set(() => StudentHomework, ref _studentHomework, value);
+                UpdateHomeworkState();
+            }
+        }
+
+        // Reads both fields each time, so the final state does not depend on the JSON key order.
+        private void UpdateHomeworkState()
+        {
+            if (_studentHomework != null)
+            {
+                // A false flag may only mean that it was never assigned, so the homework wins.
+                HomeworkState = EpisodeHomeworkState.Available;
+            }
+            else
+            {
+                HomeworkState = _withHomework
+                    ? EpisodeHomeworkState.Pending
+                    : EpisodeHomeworkState.None;
+            }
         }
     }
 }
